When a player picks a scatter in this slot, the selection is parsed with the game zone found at the configured position among that scatter's active zones. This assumes every scatter has enough active zones to reach that position. If the chosen one has fewer, or has no zone list at all, parsing throws and the pick never becomes a selected game.

Such a pick should still go through, using the id the scatter arrived with. Scatters that do have a zone at the configured position must resolve exactly as they do today.

ParseResponse takes the scatter at selectedId and overwrites its Id with ActiveGameZones[_config.ActiveGameZone], then hands the response to the base class. Two different sources meet in that one expression. The index comes from the slot's configuration and is the same for every scatter, while the zone list belongs to the individual scatter in the response. Nothing in the method checks that the two agree, so it works only as long as every scatter the player can choose carries at least ActiveGameZone + 1 zones.

When that does not hold, the indexer throws before base.ParseResponse is reached. Suppose ids are plain numbers, the configured index is 2, and the chosen scatter has Id 11 with active zones 4 and 7. The present line asks for a third element that does not exist, and the result is an out-of-range exception instead of a GameSelected. With zones 4, 7 and 9 the same line sets Id to 9 and all is well. A scatter whose zone list is null fails too, with a null reference. In each failing case the player has already made a choice, so this is a poor moment to give up.

The question is what to use when the zone is missing. Clamping to the last available zone would avoid the exception, but it would turn the 4 and 7 example into zone 7, which neither the configuration nor the response asked for. The same objection applies to taking the first zone. The scatter's own Id is the better answer: it came with the response, and it is what the base class would parse if this override did not exist. So I make the replacement conditional and leave Id untouched otherwise. In the example, Id stays 11 and base.ParseResponse runs with it; with zones 4, 7 and 9 it still becomes 9.

I put the condition in a small private method, HasConfiguredGameZone, so that ParseResponse still reads as one decision followed by the base call. It treats a null list as having no zone and otherwise compares the configured index with the number of zones. I use the LINQ Count() for that, because it works whether ActiveGameZones is an array or a list, and that needs System.Linq among the usings. The assignment itself keeps its full indexed form rather than going through a local, so it writes to the same element as before whatever kind of type that element is.

Some failures I deliberately leave alone. A selectedId outside ScatterInfos still throws, since there is then no scatter to fall back on. A negative ActiveGameZone also still throws for a non-null list, because no response could ever satisfy it and it can only be a configuration mistake. There is a cost on the other side: an index that is too large for every scatter no longer fails loudly, and the slot quietly uses the original ids. I accept that, because from a single response it looks no different from a scatter that simply has few zones.

The comments need to follow. The one inside ParseResponse says the popup's UpdateMode message carries the zone instead of the original id, and the file header says the id is rewritten without any condition. Both would become false for the short-list case, so both should name the exception. I should still check that whatever receives that message accepts an original scatter id; it probably does, since that is the value it would get without this override. Slot283ScatterGameSelectorComponent derives from this class, so unless it replaces ParseResponse itself it gets the same fallback, which seems right for it as well.

A test should pin the boundary. With index 2, three zones must yield the third zone and two zones must keep the original Id, and both calls must return the base result. An empty list and a null list belong beside the short one. I would also assert that a second, unselected scatter in the same response keeps its Id, so that the replacement stays limited to the chosen entry.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared scatter game selector for this slot. It supplies the button count and the
  * popup type from the slot's scatter config, and it rewrites the chosen scatter's id before the
- * base class parses the selection.
+ * base class parses the selection. A scatter without a game zone at the configured index keeps
+ * the id it arrived with.
  */
 namespace TelmeRia.Slot.Slot.Slot273.ScatterGame
 {
+    using System.Linq;
     using TelmeRia.Core.ReelNetAPI;
     using TelmeRia.Shared.Slot.ScatterGameSelector.V3;
     using TelmeRia.Shared.Slot.SlotCommon.Slot273.Scatter;
@@ -55,9 +57,27 @@
         {
             // The selected scatter's id is replaced by the game zone at the configured index. The
             // base result and the popup's UpdateMode message then carry that zone instead of the
-            // original id.
-            response.ScatterInfos[selectedId].Id = response.ScatterInfos[selectedId].ActiveGameZones[_config.ActiveGameZone];
+            // original id. If the scatter has no zone at that index, the original id is kept and
+            // they carry that one.
+            if (HasConfiguredGameZone(response, selectedId))
+            {
+                response.ScatterInfos[selectedId].Id = response.ScatterInfos[selectedId].ActiveGameZones[_config.ActiveGameZone];
+            }
+
             return base.ParseResponse(response, selectedId);
+        }
+
+        bool HasConfiguredGameZone(ScatterResponse response, int selectedId)
+        {
+            // The index is fixed by the config, but the number of active zones can differ from one
+            // scatter to the next.
+            var zones = response.ScatterInfos[selectedId].ActiveGameZones;
+            if (zones == null)
+            {
+                return false;
+            }
+
+            return _config.ActiveGameZone < zones.Count();
         }
     }
 }
